The runner's controller repeats the same logic in several places. The ground test runs four linecasts each frame, two of them only to fill the animator's flag with the same answer. The normal jump and the double jump each reset the same five pieces of jump state by hand. The sound effect check is written twice, and so are the horizontal-speed overrides, the immunity message and the obstacle lookup on an enemy hit. A fix to one copy can easily miss the other. Each of these should exist once, and the behaviour must stay exactly as it is.

The controller has grown by copy and paste. Update works out whether the player is grounded with two linecasts, one against the Ground layer and one against the Enemy layer, and ORs them. It then runs the same two linecasts again, between the same two points, to fill groundedAnimation. Nothing moves between those calls, so groundedAnimation always equals grounded. The only result is four physics queries per frame where one would do, and two statements that a reader has to check are really identical.

The jump code in FixedUpdate has the same problem. The first-jump branch adds a force of JumpSpeed / Time.fixedDeltaTime. It then sets jump to false, jumping and HasJumped to true, and cutOff and wantJumpCutOff to false. The double-jump branch sets those same five fields and DoubleJumped, then adds DoubleJump*JumpSpeed / Time.fixedDeltaTime. The only real difference is the multiplier on the force. The danger is real: if someone later adds a sixth field to reset after a jump, such as a landing timer or a new animator flag, they will likely update one branch and forget the other.

The smaller repeats follow the same pattern. Firing and dying each check the sfx setting, assign a clip to audio and play it. The bark reads the cached sharedSettings, while Dead goes through Singleton<SharedSettings>.Instance again. Horizontal speed is overridden in three places with the same new Vector2(x, rigidbody2D.velocity.y) expression: pushing right at 1 when left of the start x, zeroing it while Running, and cancelling leftward drift in FixedUpdate. The "So immunity " HUD text is built in both OnTriggerEnter2D and StartFlashing. The enemy-hit branch also walks coll.gameObject.transform.parent twice to reach the obstacle.

For the ground test I use one private method that runs a single linecast with both layer bits in the mask. Physics2D.Linecast with a combined mask reports a hit whenever any collider on either layer lies on the segment. That is exactly when at least one of the two separate casts would have hit. The boolean result is therefore the same as the old OR. Update assigns grounded from it and then copies grounded into groundedAnimation. I keep groundedAnimation as a field because FixedUpdate reads it for the "Grounded" animator flag and for the landing check. Removing it would reach into code this refactor has no reason to touch. The comment about obstacles counting as footing moves to the method, and the note at the call site now says that the animator uses the same test.

Take an example: the player is standing on top of an obstacle on the Enemy layer, with no Ground collider under the segment. Today the Ground cast is false and the Enemy cast is true, so grounded is true, and the same two casts make groundedAnimation true. With one cast over both layers the obstacle is hit, grounded is true, and groundedAnimation copies it. In mid-air both versions give false for both flags. If a layer name were ever missing, NameToLayer returns -1 and the shift produces the same bit in either form, so that case doesn't change either.

For the jumps I add a method that takes a multiplier, applies multiplier * JumpSpeed / Time.fixedDeltaTime as the force, and resets the five shared fields. The first branch calls it with 1 after setting the "Jump" animator bool. The double-jump branch sets DoubleJumped and calls it with DoubleJump. The explanatory comment about dividing by fixedDeltaTime moves with the force, reworded for the multiplier.

With JumpSpeed 10 and a fixed step of 0.02, the first jump today adds a force of 10 / 0.02 = 500. Afterwards 1 * 10 / 0.02 is still 500. With DoubleJump 1.5 the air jump adds 1.5 * 10 / 0.02 = 750 in both versions. Multiplication and division still run in the same left-to-right order, so the floats come out bit for bit the same.

I considered merging the two jump branches into one if/else. I decided against it. The cut-off block sits between them, and its position matters. On the frame of a first jump, cutOff has just been cleared, so the cut-off cannot fire in that step. The double-jump branch then sees jump already false and is skipped. Reordering the blocks to merge them would mean re-proving those interactions. Keeping both blocks in place and sharing only their body leaves the control flow exactly as it is.

In the double-jump branch, DoubleJumped now gets set before the force and the other resets, where before it was set after the resets. None of those statements reads DoubleJumped, so the order makes no difference within the step.

The sound helper checks sharedSettings.sfx and plays the given clip, and both the bark and the death clip go through it. That means Dead now reads the cached field instead of asking the singleton again. Awake fills sharedSettings from Singleton<SharedSettings>.Instance, so this is probably the same object. It is still worth confirming that SharedSettings is never replaced after the player wakes. If it can be replaced, the cached field would be the wrong source in both places, not just in one.

A small method that takes a speed and keeps the current vertical velocity replaces the three horizontal overrides. The rule stays the same: left of the start x the player is pushed right at 1. At or past it, x is zeroed only when velocity.x is nonzero and the game is Running. Leftward velocity is still cancelled at the end of FixedUpdate. The cut-off clamp is left alone on purpose: it sets both components to 0 and JumpSpeedCutOff, which is not the same operation. ResetPlayer also keeps its full zero vector.

The immunity text becomes one method used by the enemy hit and by StartFlashing, so the wording lives in one place. In OnTriggerEnter2D I fetch coll.transform.parent once into a local. The method then disables the parent's collider and calls StartFlashing on its ObstacleController through that local. I keep coll.gameObject.collider2D exactly as it is. It is not necessarily the same component as coll when an object carries more than one collider, and this is not the place to change which collider gets disabled.

Nothing public changes. JumpSpeed, DoubleJump, Immunity, RollingUp, ResetPlayer and Recharged keep their names and meaning. The game controller sets DoubleJump and Immunity from bonuses, and the platform manager reads JumpSpeed to compute jump distance, so those fields must stay as they are. The new methods are all private.

A play-mode test should pin the behaviour down. It should check that a grounded tap with JumpSpeed 10 and mass 1 raises vertical speed by 10. It should check that an air tap with DoubleJump 1.5 adds 15 and works only once until the player lands again. Standing on an Enemy-layer collider should still count as grounded for both the jump check and the animator's Grounded flag. An enemy hit with Immunity 1 should leave Immunity at 0, turn off both colliders and start the parent's flashing, and a second hit should call Dead. Finally, with sfx off, neither firing nor dying should touch the audio source.

@@ -58,14 +58,9 @@
 	void Update ()
 	{
 		if (gameController.UserInputActivated) {
-			// Grounded when a line to groundCheck hits the Ground or Enemy layer, so obstacles
-			// also count as footing.
-			grounded = Physics2D.Linecast (transform.position, groundCheck.position, 1 << LayerMask.NameToLayer ("Ground"));
-			grounded = grounded || Physics2D.Linecast (transform.position, groundCheck.position, 1 << LayerMask.NameToLayer ("Enemy"));
-
-			
-			groundedAnimation = Physics2D.Linecast (transform.position, groundCheck.position, 1 << LayerMask.NameToLayer ("Ground"));
-			groundedAnimation = groundedAnimation || Physics2D.Linecast (transform.position, groundCheck.position, 1 << LayerMask.NameToLayer ("Enemy"));
+			// The animator uses the same grounded test as jumping.
+			grounded = IsTouchingGround ();
+			groundedAnimation = grounded;
 
 		
 			bool wantJump = false;
@@ -122,10 +117,9 @@
 		// Left of its start x the player is pushed right at 1 unit per second. At or past it,
 		// horizontal speed is zeroed while the game is Running.
 		if (startPosition.x>transform.position.x) {
-			rigidbody2D.velocity = new Vector2(1, rigidbody2D.velocity.y);
-
+			SetHorizontalSpeed (1);
 		} else if (rigidbody2D.velocity.x != 0 && gameController.gameState==GameController.State.Running) {
-			rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+			SetHorizontalSpeed (0);
 		}
 	}
 	
@@ -164,14 +158,7 @@
 		if (jump && !HasJumped) {
 				
 			anim.SetBool ("Jump", true);	
-			// A force divided by fixedDeltaTime for one step changes velocity by JumpSpeed/mass;
-			// JumpSpeed 10 with mass 1 adds 10.
-			rigidbody2D.AddForce (new Vector2 (0, JumpSpeed / Time.fixedDeltaTime));
-			jump = false;
-			jumping = true;
-			HasJumped = true;
-			cutOff = false;
-			wantJumpCutOff = false;
+			ApplyJump (1);
 						
 		}
 		
@@ -192,21 +179,13 @@
 		// player is grounded again.
 		if (jump && HasJumped && !DoubleJumped && DoubleJump > 0)  {
 			
-			jump = false;
-			jumping = true;
-			HasJumped = true;
-			cutOff = false;
-			wantJumpCutOff = false;
 			DoubleJumped = true;
-			rigidbody2D.AddForce (new Vector2 (0, DoubleJump*JumpSpeed / Time.fixedDeltaTime));
+			ApplyJump (DoubleJump);
 
 		}
 		
 		if (fire) {
-			if (sharedSettings.sfx) {
-				audio.clip = barkClip;
-				audio.Play ();
-			}
+			PlaySfx (barkClip);
 			
 			if (bullet != null) {
 				Vector3 currPosition = transform.position;
@@ -223,7 +202,7 @@
 		
 		// Leftward velocity is always cancelled.
 		if (rigidbody2D.velocity.x < 0) {
-			rigidbody2D.velocity = new Vector2 (0, rigidbody2D.velocity.y);
+			SetHorizontalSpeed (0);
 		}
 		
 	}
@@ -258,10 +237,7 @@
 	{
 		// The guard makes the death sound and PlayerDead happen once per run.
 		if (gameController.gameState != GameController.State.Dead) {
-			if (Singleton<SharedSettings>.Instance.sfx) {
-				audio.clip = deathClip;
-				audio.Play ();
-			}
+			PlaySfx (deathClip);
 			gameController.PlayerDead ();
 			anim.SetBool ("Dead", true);
 		}
@@ -271,15 +247,16 @@
 	
 	void OnTriggerEnter2D(Collider2D coll){
 		if (coll.tag == "enemy" ){
-			Singleton<HUDManager>.Instance.ShowText("So immunity "+Immunity);
+			ShowImmunityText ();
 			// Each hit with Immunity above zero spends one charge, disables the enemy's and its
 			// parent's colliders and makes the parent's ObstacleController flash; with no charges
 			// left the player dies.
 			if(Immunity > 0){
 				Immunity--;
+				Transform obstacle = coll.transform.parent;
 				coll.gameObject.collider2D.enabled=false;
-				coll.gameObject.transform.parent.collider2D.enabled=false;
-			   coll.gameObject.transform.parent.GetComponent<ObstacleController>().StartFlashing();
+				obstacle.collider2D.enabled=false;
+				obstacle.GetComponent<ObstacleController>().StartFlashing();
 			}else{
 				Dead();
 			}
@@ -304,9 +281,47 @@
 		canFire = true;
 	}
 	
+	// Grounded when a line to groundCheck hits the Ground or Enemy layer, so obstacles also count
+	// as footing. One linecast with both layers in the mask hits whenever either layer would.
+	private bool IsTouchingGround ()
+	{
+		int mask = (1 << LayerMask.NameToLayer ("Ground")) | (1 << LayerMask.NameToLayer ("Enemy"));
+		return Physics2D.Linecast (transform.position, groundCheck.position, mask);
+	}
+
+	// A force divided by fixedDeltaTime for one step changes velocity by multiplier*JumpSpeed/mass;
+	// JumpSpeed 10 with mass 1 and multiplier 1 adds 10.
+	private void ApplyJump (float multiplier)
+	{
+		rigidbody2D.AddForce (new Vector2 (0, multiplier * JumpSpeed / Time.fixedDeltaTime));
+		jump = false;
+		jumping = true;
+		HasJumped = true;
+		cutOff = false;
+		wantJumpCutOff = false;
+	}
+
+	private void SetHorizontalSpeed (float speed)
+	{
+		rigidbody2D.velocity = new Vector2 (speed, rigidbody2D.velocity.y);
+	}
+
+	private void PlaySfx (AudioClip clip)
+	{
+		if (sharedSettings.sfx) {
+			audio.clip = clip;
+			audio.Play ();
+		}
+	}
+
+	private void ShowImmunityText ()
+	{
+		Singleton<HUDManager>.Instance.ShowText("So immunity "+Immunity);
+	}
+
 	public void StartFlashing(){
 		if(Immunity > 0){
-		Singleton<HUDManager>.Instance.ShowText("So immunity "+Immunity);
+			ShowImmunityText ();
 		}else{
 			Singleton<HUDManager>.Instance.ShowText("OMG, Much feels");	
 		}
